When a temporary file is disposed while something else still has it open, the delete fails silently, the object forgets the path, and the file stays in the temporary directory for good. These files can hold large working data, so leftovers cost disk space.

A file that could not be deleted on dispose should be remembered and tried again when the next temporary file is created and when the process exits. Callers should also be able to ask for a retry themselves and learn how many files are still waiting. Files marked to be kept must never be touched.

The weakness sits between Delete2 and Release. Delete2 resets the attributes, deletes the file, and swallows any exception, so its only sign of trouble is a false return. Release calls it when deleteFileWhenDisposed is set and ignores that return value. A few lines later, when disposing is true, it sets filename to null. After a failed delete, the object no longer knows which file it was responsible for.

Take a TempFile made with prefix "SQB" and postfix "tmp", whose file another process holds open without sharing delete access. Dispose reaches File.Delete, which throws an IOException; the empty catch absorbs it and Delete2 returns false. Release then clears filename. When the other process closes its handle a second later, nothing in this class tries again, and the file stays on disk.

With the new behaviour, the same Dispose still returns quietly, but Release sees the false result and records the path in a static table of pending deletions. Creating the next TempFile walks that table first. The handle is closed by then, so the delete succeeds, the entry goes away and DeletePendingFiles returns 0. Had the handle still been open, the entry would have stayed and the call would have returned 1.

I considered retrying inside Delete2 with a short sleep. That makes every Dispose on a locked file slow, and it still loses the file if the lock outlasts the wait. It would also be a bad thing to do on a finalizer thread, where Release probably runs too, given its disposing flag. Remembering the path costs almost nothing at dispose time and puts no limit on how long the other holder may take.

Another candidate is to reuse emptyTemporaryFilenames, which the constructor fills and a successful delete empties. It is the wrong list, though: it receives every filename regardless of deleteFileOnDispose, so it also contains files the caller asked to keep. Sweeping it would delete those, as well as files still in use. A separate table that only Release feeds, and only when deletion was requested, avoids both mistakes.

The path to remember needs some care. GetTemporaryFilenameLongFileName may return the short path name, and a short name is not a lasting identity: once its file is gone, the file system may give the same short name to a different file. A retry minutes later could then delete a stranger. The name from BuildPath contains a fresh Guid, so I keep that one in uniqueFilename and use it for every later attempt.

That is why the private helper gains an out parameter. It assigns the built path before any conversion takes place, while its return value remains what it was, short where available. In the branch for long file names the two are simply the same string. Filename therefore gives callers the same kind of path as before, which matters because TempFileRegistry uses it as a dictionary key and hands it out.

The table maps the unique path to the name held in emptyTemporaryFilenames. When a late delete finally succeeds, the set has to drop the name it was given, which may be the short one. TryDeleteFile takes both for this reason. Delete2 passes filename for each, so an explicit delete does the same three operations in the same order, still returns true only on success, and still leaves filename in place after a failure.

A false result does not always mean a locked file. If the caller has already moved or deleted it, File.SetAttributes throws because nothing is there, and Delete2 reports false as well. Queueing such a path would be pointless, so AddPendingDeletion checks File.Exists on the unique path first. It also ignores a null filename, which covers both a creation that failed and a file that an earlier Delete2 already removed.

The retry applies the same test. An entry leaves the table when the delete succeeds or when the file no longer exists, so something removed from outside does not linger and inflate the count. One case stays as it is today: if a tool deletes the file and recreates it under the short name alone, the Guid name may be gone, and a failed delete is then not queued. I prefer that leak to guessing at ownership.

Threads matter because finalizers run on their own. All access to the table is under a lock on the table itself, but I do not hold that lock during file operations, since a slow disk or network share would then block every other Dispose that fails. DeletePendingFiles copies the entries, works through the copy, and takes the lock briefly to remove each finished one. Two simultaneous retries are harmless: the loser finds the file missing and removes an entry that is already gone.

As for timing, the constructor is a natural moment, because a program that keeps creating temporary files is the one where leftovers pile up. It runs before the new name is built, so it cannot affect the file being created. The cost is one failed attempt per stuck file on each construction, which I accept because the table should normally be empty. The ProcessExit handler covers programs that never create another file, and the public method lets a long-running caller choose its own moment.

There are limits I leave alone. A file still locked at process exit stays on disk, because the table lives only in memory and writing it out would mean a stored format for a small problem. A failed direct call to Delete2 is not queued either: the object still holds its filename, so the caller can try again, and Release will do so if deletion on dispose is set. The class summary says the file exists until Dispose is called, which needs a qualification now.

A test should open the file with FileShare.None, dispose the TempFile, and check that the file exists and DeletePendingFiles returns at least 1. After the stream is closed, another call should remove the file. The same sequence ending in a new TempFile instead of the explicit call pins the automatic retry. Two more cases are worth having: a locked file with deleteFileOnDispose false must survive a retry, and a file deleted by hand before Dispose must not raise the count. The locking cases need Windows, where an open handle really blocks deletion.

@@ -6,14 +6,21 @@
 
 /// <summary>
 /// Class to hold a filename of a temporary file and delete the file on Dispose.
-/// The temporary file exists until Dispose is called.
+/// The temporary file exists until Dispose is called. If it can't be deleted at that point, for
+/// example because it is still open elsewhere, the deletion is tried again when the next TempFile
+/// is created, when DeletePendingFiles is called and when the process exits.
 /// <para>TempFile uses GetTempDirectory to get the directory where the file is placed.</para>
 /// </summary>
 [Obsolete("Please use the TemporaryFileManager class instead")]
 internal class TempFile : IDisposable {
   private static string baseTemporaryPath;
   private static ISet<string> emptyTemporaryFilenames;
+  // Files that could not be deleted on Dispose: unique long path -> name in emptyTemporaryFilenames.
+  // Finalizers use this too, so always lock it.
+  private static Dictionary<string, string> pendingDeletions;
   private string filename;
+  // The long path containing the Guid. Unlike a short path name it is never reused for another file.
+  private string uniqueFilename;
   private bool deleteFileWhenDisposed;
   private bool disposed;
 
@@ -21,6 +28,8 @@
 
   static TempFile() {
     emptyTemporaryFilenames = new DictionarySet<string>();
+    pendingDeletions = new Dictionary<string, string>();
+    AppDomain.CurrentDomain.ProcessExit += delegate { DeletePendingFiles(); };
     FindTemporaryWorkingDirectory();
   }
 
@@ -44,10 +53,14 @@
   /// <param name="deleteFileOnDispose"></param>
   /// <param name="useLongFileName"></param>
   public TempFile(string preFix, string postFix, bool deleteFileOnDispose, bool useLongFileName) {
+    // Clear up what earlier instances had to leave behind.
+    DeletePendingFiles();
+
     if (!useLongFileName) {
-      filename = GetTemporaryFilenameLongFileName(preFix, postFix);
+      filename = GetTemporaryFilenameLongFileName(preFix, postFix, out uniqueFilename);
     } else {
-      filename = BuildPath(preFix, postFix);
+      uniqueFilename = BuildPath(preFix, postFix);
+      filename = uniqueFilename;
     }
 
     if (filename != null) {
@@ -104,9 +117,11 @@
   /// </summary>
   /// <param name="prefix"></param>
   /// <param name="postFix"></param>
+  /// <param name="uniqueName">receives the long path of the file, before any conversion.</param>
   /// <returns></returns>
-  private static string GetTemporaryFilenameLongFileName(string prefix, string postFix) {
+  private static string GetTemporaryFilenameLongFileName(string prefix, string postFix, out string uniqueName) {
     var retVal = BuildPath(prefix, postFix);
+    uniqueName = retVal;
     if (retVal != null) {
       try {
         using (var file = File.Create(retVal)) {
@@ -138,14 +153,10 @@
   public bool Delete2() {
     var retVal = false;
     if (filename != null) {
-      try {
-        File.SetAttributes(filename, FileAttributes.Normal);
-        File.Delete(filename);
-        emptyTemporaryFilenames.Remove(filename);
+      if (TryDeleteFile(filename, filename)) {
         // so that we don't set attributes on or delete the file twice.
         filename = null;
         retVal = true;
-      } catch {
       }
     }
 
@@ -160,6 +171,54 @@
   #endregion
 
   #region Methods
+
+  /// <summary>
+  /// Tries again to delete the files that could not be deleted when their TempFile was disposed.
+  /// </summary>
+  /// <returns>the number of files that are still waiting to be deleted.</returns>
+  public static int DeletePendingFiles() {
+    List<KeyValuePair<string, string>> candidates;
+    lock (pendingDeletions) {
+      candidates = new List<KeyValuePair<string, string>>(pendingDeletions);
+    }
+
+    // The lock is not held here, so slow file access doesn't block other threads.
+    foreach (var candidate in candidates) {
+      if (TryDeleteFile(candidate.Key, candidate.Value) || !File.Exists(candidate.Key)) {
+        lock (pendingDeletions) {
+          pendingDeletions.Remove(candidate.Key);
+        }
+      }
+    }
+
+    lock (pendingDeletions) {
+      return pendingDeletions.Count;
+    }
+  }
+
+  /// <summary>
+  /// Remembers a file for DeletePendingFiles, unless it was never created or is already gone.
+  /// </summary>
+  /// <param name="uniquePath">the long path of the file.</param>
+  /// <param name="trackedName">the name held in emptyTemporaryFilenames.</param>
+  private static void AddPendingDeletion(string uniquePath, string trackedName) {
+    if (trackedName != null && File.Exists(uniquePath)) {
+      lock (pendingDeletions) {
+        pendingDeletions[uniquePath] = trackedName;
+      }
+    }
+  }
+
+  private static bool TryDeleteFile(string path, string trackedName) {
+    try {
+      File.SetAttributes(path, FileAttributes.Normal);
+      File.Delete(path);
+      emptyTemporaryFilenames.Remove(trackedName);
+      return true;
+    } catch {
+      return false;
+    }
+  }
 
   static void FindTemporaryWorkingDirectory() {
     baseTemporaryPath = GetTempDirectory();
@@ -221,7 +280,10 @@
   protected void Release(bool disposing) {
     if (!disposed) {
       if (deleteFileWhenDisposed) {
-        Delete2();
+        if (!Delete2()) {
+          // The filename is about to be forgotten, so leave the file to a later attempt.
+          AddPendingDeletion(uniqueFilename, filename);
+        }
       }
 
       if (disposing) {
